A reward box in the festival shaking panel does not fully follow its state. Once a box has been claimed, the count label keeps the claimed wording in its small font even if the box later returns to an unclaimed state. The claim button in the tips popup is also inconsistent: its label colour disappears on the first refresh, and a freshly built popup can show a different wording and sprite from a refreshed one. Every refresh should show the current count, wording, sprite and label colour for the current state, whatever was displayed before.

The cell draws its state in pieces, and each piece should be a function of `data.state` alone. Two of them are not. The count label depends on which states the box has already been through, and the claim button depends on whether it has just been built or has since been refreshed. Both faults come from the same habit: a value is written in one path and the opposite path never writes it back.

The count label is the plainer case. `SetUIData` creates it with the text formatted from `totleCount`. `ChangeName` then touches it only in state 2, where it puts in the string for 287017 and sets the font size to 16. The branches for states 0 and 1 set the tint, the red dot and the shake flag but say nothing about the label. So state 2 is a one-way door: anything shown afterwards still carries the claimed wording at the small size, while the rest of the box goes back to looking unclaimed.

Take a cell whose `totleCount` is 10. After `SetUIData` and a `ChangeName` in state 1, the label holds the 296021 format filled with 10. A `ChangeName` in state 2 swaps in the 287017 string at size 16. If the state then becomes 0 and `ChangeName` runs again, the present code turns the box cyan, hides the dot and leaves the 287017 string at size 16. With the new code, that last call puts the format filled with 10 back, at the size the label had when it was created.

Whether a box ever returns from state 2 depends on how the panel refreshes its data, which still has to be checked. A festival activity that starts a new round while the window stays open is probably enough. Even if that is rare, `data` is a public field and `ChangeName` is a public refresh, so the method ought to give the right picture for whatever state it finds, not only for the usual forward order.

The button has the same trouble in a different shape. `CreateTips` contains its own switch over the state, choosing a name and a text, and always creates the sprite as `btn6`. `ChangeBtnState` contains a second switch that picks the same names but takes its texts from 310148 to 310150 and uses `btn19` for states 0 and 2. The two agree on the name and on little else. The text in `CreateTips` comes from other keys altogether, each passed through a nested lookup.

The colour is where this shows most clearly. `CreateTips` assigns the label as the `[3c646e]` colour code followed by the text. `ChangeBtnState` assigns the bare text, so the first refresh throws the colour code away and the label falls back to its default colour. For a cell with index 2 and data index 5 in state 1, the label is the code plus text after building, and only the 310149 string after `ChangeName`. The button name is "5" both times, so nothing looks wrong from the click side.

I want one routine to own the button. `ChangeBtnState` is the right survivor, because it already runs on every refresh and is therefore what players normally end up seeing. `CreateTips` should build the widgets and then call it, instead of carrying a second opinion. The alternative is to patch the colour code into the three refresh texts and leave both switches alone, but that keeps two tables which have already drifted apart once and would leave the initial sprite wrong for states 0 and 2.

To keep the three branches from repeating the same assignments, each will hand its name, text and sprite to a small setter, and that setter puts the colour code in front. The colour then has a single home, and no branch can forget it. In state 1 from the example above, the label becomes `[3c646e]` plus the 310149 string both after building and after any number of refreshes. Keeping the colour is a deliberate choice: it is set explicitly when the popup is built, whereas its loss on refresh looks like an oversight. It does change how the refreshed label looks on `btn19` as well as on `btn6`, so both deserve a look in the running game.

There is an ordering trap in the building step. `ChangeBtnState` returns early when `btnGet` is null, but it writes to `labbtn` without asking, so the call has to come after both the sprite and the label exist. Placing it at the very end of `CreateTips` satisfies that, and also means the font size of 24 and the depth of 6 are already in place. The dimensions of 112 by 54 are set before the sprite name can change, which is the same order a refresh has today.

States outside 0 to 2 should not shift by accident. Today such a state leaves the button with an empty name and a label that holds only the colour code, which draws nothing. I keep that by giving the button an empty name and the label an empty text before calling `ChangeBtnState`, whose switch has no default branch. A later refresh with an unknown state still leaves the button and the count label as they are.

For the count label I prefer to remember the font size rather than write a second literal. The creation call ends in 20, which is probably the font size, but `labbtn` passes 20 as well and then sets 24 explicitly, so I would rather read `fontSize` back from the finished label than trust my reading of the argument. The text is not remembered in the same way. It is formatted again from `data.totleCount` on each refresh, because a new round could plausibly carry a new count and a stored string would then be stale.

That has one consequence worth stating: in states 0 and 1, a refresh now picks up a changed `totleCount`, where before the label kept the number it was built with. That is what a label showing the count should do, and when the number has not changed the result is the same text. The formatting goes into one helper that `SetUIData` uses too, so the initial text and the restored text cannot part ways.

Callers need no adjustment. `SetUIData` keeps its four parameters and `ChangeName` stays parameterless, and the panel calls both. The button names deserve particular care, because the click handler passes the button object on and the panel probably reads its name. They remain "NoGet2_5", "5" and "OkGet" for the example cell. The wording after a refresh still comes from the same three keys; only a popup that has been built and not yet refreshed moves over to them.

A test should drive one cell through states 1, 2, 0 and back to 1, calling `ChangeName` each time, and check the count text, its font size, the button name, the sprite and the colour code at every step. A second check should build cells directly in each state and compare the button before and after the first `ChangeName`; the two must match. Changing `totleCount` between two refreshes in state 0 pins down the re-read. An unknown state such as 3 should give an empty button name on building and survive a refresh untouched.

@@ -2,7 +2,8 @@
  * Builds and runs one reward box in a festival shaking panel. SetUIData creates the clickable box
  * sprite, a count label and a red dot, then builds a hidden tips popup that lists the reward items
  * and has a claim button. ChangeName turns data.state (0, 1 or 2) into the box tint, red-dot
- * visibility and shake flag, and then updates the claim button's name, sprite and label. Update
+ * visibility, count label and shake flag, and then updates the claim button's name, sprite and
+ * label. It writes all of them for each state, so a box may also go back from state 2. Update
  * keeps restarting a small shake while the flag is set. Claim clicks go to the panel singleton
  * with the button object, whose name is set from the state. SetUIData must run before ChangeName,
  * because ChangeName uses the box and red-dot sprites without a null check.
@@ -20,6 +21,9 @@
     private UISprite redPoint;
     private UISprite btnGet;
     private UISprite tipsBG;
+
+    // The font size the count label is created with, put back when the box leaves state 2.
+    private int countFontSize;
 
     private bool shake = false;
 
@@ -41,7 +45,9 @@
         bc.center = new Vector2(this.boxBtn.width / 2f, 0);
         UIEventListener.Get(this.boxBtn.gameObject).onClick = ShowTips;
 
-        this.shakingCountTxt = UICreate.createLabel(this.boxBtn.gameObject, string.Format(LanUtil.getValue(296021),this.data.totleCount), 3, -35, 100, 30, 20);
+        this.shakingCountTxt = UICreate.createLabel(this.boxBtn.gameObject, GetCountText(), 3, -35, 100, 30, 20);
+        // State 2 shrinks the font, so the normal size is remembered here for the way back.
+        this.countFontSize = this.shakingCountTxt.fontSize;
         this.shakingCountTxt.depth = shakingshaking_HoliDayPanel.instance.activityBG.depth +3;
 
         this.redPoint = UICreate.createUISprite(this.boxBtn.gameObject, "hongdian", 40, 10);
@@ -115,39 +121,17 @@
             img.Value = data.itemList[i];
         }
 
-        string btnName = "";
-        bool getbtn = false;
-        string txt = "";
-        // A state outside 0 to 2 leaves the button name and label text empty.
-        switch (this.data.state)
-        {
-            case 0:
-                btnName = "NoGet" + this.index + "_" + this.data.index;
-                txt = LanUtil.getValue(LanUtil.getValue(310065));
-                getbtn = true;
-                break;
-            case 1:
-                btnName = this.data.index.ToString();
-                txt = LanUtil.getValue(LanUtil.getValue(310146));
-                getbtn = true;
-                break;
-            case 2:
-                btnName = "OkGet";
-                txt = LanUtil.getValue(LanUtil.getValue(310147));
-                getbtn = false;
-                break;
-        }
         this.btnGet = UICreate.createUISprite(tipsBG.gameObject, "btn6", 0, -75, GetShakingAwardClick);
         this.btnGet.SetDimensions(112, 54);
         this.btnGet.depth = this.tipsBG.depth + 1;
-        // The name encodes the state. For cell index 2 and data index 5, state 0 gives "NoGet2_5",
-        // state 1 gives "5" and state 2 gives "OkGet".
-        this.btnGet.name = btnName;
+        // A state outside 0 to 2 leaves the button name and label text empty.
+        this.btnGet.name = "";
         this.labbtn = UICreate.createLabel(this.btnGet.gameObject, "", -24, 0, 100, 30, 20);
         this.labbtn.fontSize = 24;
-        // The bracketed hex prefix is an NGUI color code applied to the label text.
-        this.labbtn.text = "[3c646e]" + txt;
         this.labbtn.depth = 6;
+        // The button and its label must both exist here. A new popup gets its name, sprite and
+        // text from the same place as every later refresh.
+        this.ChangeBtnState();
     }
 
     private void ChangeBtnState()
@@ -162,44 +146,61 @@
         switch (this.data.state)
         {
             case 0:
-                this.btnGet.gameObject.name = "NoGet" + this.index + "_" + this.data.index;
-                labbtn.text = LanUtil.getValue(310148);
-                btnGet.spriteName = "btn19";
+                SetBtnState("NoGet" + this.index + "_" + this.data.index, LanUtil.getValue(310148), "btn19");
                 break;
             case 1:
-                this.btnGet.gameObject.name = this.data.index.ToString();
-                labbtn.text = LanUtil.getValue(310149);
-                btnGet.spriteName = "btn6";
+                SetBtnState(this.data.index.ToString(), LanUtil.getValue(310149), "btn6");
                 break;
             case 2:
-                this.btnGet.gameObject.name = "OkGet";
-                btnGet.spriteName = "btn19";
-                labbtn.text = LanUtil.getValue(310150);
-                break;
-        }
+                SetBtnState("OkGet", LanUtil.getValue(310150), "btn19");
+                break;
+        }
+    }
+
+    private void SetBtnState(string btnName, string txt, string spriteName)
+    {
+        // The name encodes the state. For cell index 2 and data index 5, state 0 gives "NoGet2_5",
+        // state 1 gives "5" and state 2 gives "OkGet".
+        this.btnGet.gameObject.name = btnName;
+        this.btnGet.spriteName = spriteName;
+        // The bracketed hex prefix is an NGUI color code applied to the label text.
+        this.labbtn.text = "[3c646e]" + txt;
+    }
+
+    private string GetCountText()
+    {
+        return string.Format(LanUtil.getValue(296021), this.data.totleCount);
+    }
+
+    private void SetCountState(string txt, int fontSize)
+    {
+        this.shakingCountTxt.text = txt;
+        this.shakingCountTxt.fontSize = fontSize;
     }
 
     public void ChangeName()
     {
         // Only state 1 shows the red dot, uses a white tint and starts the shake. States 0 and 2
-        // use a cyan tint and stop the shake.
+        // use a cyan tint and stop the shake. States 0 and 1 write the count text again, because
+        // the label may still hold the state 2 string.
         switch (this.data.state)
         {
             case 0:
                 this.boxBtn.color = Color.cyan;
+                SetCountState(GetCountText(), this.countFontSize);
                 this.redPoint.gameObject.SetActive(false);
                 shake = false;
                 break;
             case 1:
                 this.boxBtn.color = Color.white;
+                SetCountState(GetCountText(), this.countFontSize);
                 this.redPoint.gameObject.SetActive(true);
                 shake = true;
                 break;
             case 2:
                 this.boxBtn.color = Color.cyan;
                 // State 2 replaces the count text with a fixed string in a smaller font.
-                shakingCountTxt.text = LanUtil.getValue(287017);
-                shakingCountTxt.fontSize = 16;
+                SetCountState(LanUtil.getValue(287017), 16);
                 this.redPoint.gameObject.SetActive(false);
                 shake = false;
                 break;
